Saving a previewed image picks the format only from the filter chosen in the save dialog, so a file typed as "a.png" can hold JPEG data. A typed PNG or JPEG extension should decide the format, so names match contents; other names should keep following the filter.

Przycisk_Zapisz_Click passes ZapiszDialog.FileName to Zdjecie.Save but takes the format solely from FilterIndex: 2 gives ImageFormat.Jpeg, anything else gives ImageFormat.Png. The comment above the call even admits the result, that "a.png" saved with the JPEG filter holds JPEG data. The name is what the user types deliberately and what other programs see afterwards, while the filter is easily left on whatever it happens to be. When the two disagree, the name is the better statement of intent.

I want the extension to win when it is one I can map, and the filter to remain the fallback. Correcting the file name to suit the filter is the other obvious route, but then the file would land under a name the user did not type, and the changed path could hit an existing file that the dialog never asked about. Leaving the name alone and choosing the encoder avoids both. The decision goes into a small private static method, FormatZapisu, which takes the name and the filter index, so the click handler stays a single Save call.

With "a.png" and index 2, the present expression gives Jpeg; the new method gives Png. With "a.jpg" and index 1, the present result is Png and the new one is Jpeg. That second case is a visible difference: the user now gets lossy compression, which is what the name asks for. "a.jpeg" with index 2 gives Jpeg both ways.

Both .jpg and .jpeg have to count as JPEG, and case must not matter, so I lower the extension with ToLowerInvariant, which does not depend on the user's culture. A name with no extension, or one like "a.2024", falls to the default branch and gets exactly the old filter rule. The dialog may add an extension of its own before returning the name; only the last one is read, so name and contents still agree. A test should pin the two mismatched pairs, an upper-case extension, and the fallback for both filter indexes.

@@ -59,10 +59,23 @@
 
             if(ZapiszDialog.ShowDialog() == DialogResult.OK)
             {
-                // FilterIndex counts from 1 in Filter order: 2 is the JPEG entry and any other
-                // index gives PNG. The format follows the chosen filter, not the typed name, so
-                // "a.png" saved with the JPEG filter holds JPEG data.
-                Zdjecie.Save(ZapiszDialog.FileName, ZapiszDialog.FilterIndex == 2 ? ImageFormat.Jpeg : ImageFormat.Png);
+                Zdjecie.Save(ZapiszDialog.FileName, FormatZapisu(ZapiszDialog.FileName, ZapiszDialog.FilterIndex));
+            }
+        }
+
+        // A PNG or JPEG extension in the name decides the format. For any other name the chosen
+        // filter does: FilterIndex counts from 1, 2 is the JPEG entry and any other index gives PNG.
+        private static ImageFormat FormatZapisu(string nazwaPliku, int indeksFiltra)
+        {
+            switch(System.IO.Path.GetExtension(nazwaPliku).ToLowerInvariant())
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                default:
+                    return indeksFiltra == 2 ? ImageFormat.Jpeg : ImageFormat.Png;
             }
         }
 
